The choice of editor template per grid column repeats the same resource lookup and cast in every branch, and the two character columns have identical branches. The mapping from column name to template is hard to read and easy to get wrong when a column is added. Make it readable at a glance with the lookup stated once, while every column keeps the template it gets today.

The present code compares oDGCD.Column.Name with four literals in an if/else chain, and each of the five branches ends in its own call to oFE.TryFindResource followed by a cast to DataTemplate. Only the resource key differs between them. The branches for colBeforeChar and colAfterChar do not even differ in that, since both ask for "TextEdit". Twenty lines therefore carry four distinct facts, and a reader has to compare the branches to find out that nothing else varies. The uneven indentation of the return lines in the middle branches does not help.

The cause is that two questions are mixed: which key belongs to a column, and how a key becomes a template. I separate them. A small private static method, GetTemplateKey, takes the column name and returns the key, and the selector performs a single TryFindResource with a single cast on the result. In the new method the two character columns become two case labels over one return, so their being treated alike is stated outright instead of being repeated.

I considered only joining the two "TextEdit" branches with an or-condition. That removes one branch but leaves four copies of the lookup, which is the larger part of the repetition. A static dictionary of names to keys would also work, but the fallback would then need a separate TryGetValue step, whereas a switch has a natural place for it in default. For four names a switch is the plainer choice, and it keeps the fallback next to the names it backs up.

Behaviour has to stay the same. For a column named colAfterChar, the present lines fail the first two comparisons, match the third and look up "TextEdit"; the new lines reach the shared case, get "TextEdit" and look up that same key. For a column named colRemark, which matches nothing, the present lines end in the else branch with "ReadOnlyTextEditLeft", and default returns exactly that. A switch on a string compares by value and case-sensitively, as the == operator does, so colnumber still falls through to the read-only editor. A null name matches no case and also lands in default, just as it fails every comparison now. A key with no resource behind it still produces null, because the lookup and the cast are unchanged.

The comment saying that a renamed column falls through to the read-only fallback remains true and still sits above the line where the name is used, so I leave it alone. Nothing outside should need to change, because the new method is private and the resource keys keep their spelling. A test should pin down the key requested for each of the four known names, plus one unknown name for the fallback, using a container element whose resources hold a distinct template under each key.

@@ -35,28 +35,25 @@
             {
                 // Matching is by column Name, so a renamed column falls through to the read-only
                 // fallback.
-                if (oDGCD.Column.Name == "colNumber")
-                {
-                    return oFE.TryFindResource("ReadOnlyTextEditRight") as DataTemplate;
-                }
-                else if (oDGCD.Column.Name == "colBeforeChar")
-                {
-                  return oFE.TryFindResource("TextEdit") as DataTemplate;
-                }
-                else if (oDGCD.Column.Name == "colAfterChar")
-                {
-                   return oFE.TryFindResource("TextEdit") as DataTemplate;
-                }
-                else if (oDGCD.Column.Name == "colDirection")
-                {
-                   return oFE.TryFindResource("ComboBoxEdit") as DataTemplate;
-                }
-                else
-                {
-                    return oFE.TryFindResource("ReadOnlyTextEditLeft") as DataTemplate;
-                }
+                return oFE.TryFindResource(GetTemplateKey(oDGCD.Column.Name)) as DataTemplate;
             }
             return null;
         }
+
+        private static string GetTemplateKey(string sColumnName)
+        {
+            switch (sColumnName)
+            {
+                case "colNumber":
+                    return "ReadOnlyTextEditRight";
+                case "colBeforeChar":
+                case "colAfterChar":
+                    return "TextEdit";
+                case "colDirection":
+                    return "ComboBoxEdit";
+                default:
+                    return "ReadOnlyTextEditLeft";
+            }
+        }
     }
 }
